The blueprint screen only works out which materials are sufficient at the moment a blueprint finishes loading. If the usable counts or the room size change while the menu is open, the panel and the decide button keep showing the old numbers. Picking the same blueprint again does not help, because only a change of selection triggers a recount. The only fix is to close and reopen the menu.

The listed blueprint should be re-evaluated whenever the context is updated. The owning menu should also be able to ask for a recount after it changes the counts in place. Either way, the decide button must reflect what the player actually has.

Today the material list is built in exactly one place: the tail of `UpdateLoadWait`. Once the loader is idle and `GetCacheData(_loadingBlueprintId, _currentRoomSize)` returns data, it does four things. It tallies the non-warp objects per id and maps each one to an item through the master data. It looks up `usable` in `_dicUsableBlockCounter` and builds the sorted `materialDatas`. It then pushes them to `_info`, restarts the open animation, sets the decide button from `isCanCreate`, and returns to `Active`. Nothing else ever recomputes those numbers.

A recount is only started by `UpdateActive`. It calls `StartLoadBlueprintData` when `currentSelectedItem != _blueprintSelecter.selectedItemData`, and that comparison is by reference. Re-picking the blueprint that is already selected is therefore not a change, and nothing happens.

`SetContext` stores the dictionary by reference. Its comment promises that caller changes "show up in the next count", but the next count only comes with a different selection. If the owning menu calls `SetContext` again while the screen is open, with new counts or a different room size, nothing is re-evaluated. The same is true if it mutates the dictionary it handed over. The screen keeps offering (or refusing) the decide button on stale data.

Here is a concrete case. Suppose a blueprint's objects tally to {5: 2, 9: 1}, object 5 maps to item 100, object 9 maps to item 200, and the usable counts are {100: 1, 200: 1}. The panel shows item 100 as 2 required against 1 usable, and decide is off. The player then gains a block, and the caller passes {100: 2, 200: 1} through `SetContext`. Under the current lines the panel still says 1 usable and decide stays off until the player picks another blueprint and comes back. With the change, `SetContext` recounts immediately, the panel shows 2 against 2, and decide turns on. The reverse case is worse today: a count dropping to 1 leaves decide enabled for a blueprint that can no longer be built.

The natural fix follows from the code's own structure. The counting-and-filling part of `UpdateLoadWait` does not depend on the state machine at all; it only needs a `HousingRoomBlueprintCacheData`. I will split it into a private method, `ApplyBlueprintData(data)`. That method fills the panel, sets the decide button and marks that a blueprint is listed. `UpdateLoadWait` keeps what belongs to finishing a load: it calls that method, restarts the open animation and returns to `Active`. I do this by closing `UpdateLoadWait` right before the `counter` dictionary is created and opening the new method there. The tally, lookup and sort code itself stays exactly as it is.

The public entry point is `RefreshBlueprintMaterials`. It only acts when the state is `Active` and a blueprint is actually listed. It asks the loader for the cached data of `_loadingBlueprintId` at the current `_currentRoomSize`. After a load has finished, that field always holds the listed blueprint's id, because `StartLoadBlueprintData` is the only writer. If the cache has the data, it recounts in place. If not, it falls back to `StartLoadBlueprintData`, and `UpdateLoadWait` then handles it like a fresh pick, which already copes with a cache miss by reissuing the load. The fallback covers the room-size case for free. The cache is keyed by id and size, so a new size probably misses and forces a proper load of the right file. I therefore do not need to compare old and new sizes in `SetContext`.

`SetContext` calls the refresh at its end, after all four fields are replaced. A recount then reads the new dictionary, size, loader and master data together. The owning menu probably calls `SetContext` before opening the screen. In that case the state is `None` or the flag is false, so the call does nothing and the first-time behaviour is unchanged. Because the dictionary is kept by reference, a caller that edits it in place can call the public method directly instead of passing the same dictionary again. I update the `SetContext` comment, which would otherwise stay false, to say that changes show up once the blueprint is recounted.

To know whether a blueprint is listed, I add a `_isBlueprintDisplayed` flag rather than a sentinel id. Nothing guarantees ids are positive, so a magic value like -1 is risky. `ApplyBlueprintData` sets the flag, and `SetActive(true)` clears it on the line right after the one where it empties the panel with `SetScrollData(null)`. I do not clear it in `StartLoadBlueprintData`: while a new load is in flight the state is `LoadWait`, the refresh is ignored, and completing the load sets the flag again. During `CloseWait` and `None` the state guard keeps the refresh inert, and reopening clears the flag anyway.

One case needs a deliberate decision. A non-blueprint item can be selected while the previous blueprint stays on the panel, as the existing comment says. The flag stays true then, so a refresh recounts the blueprint that is actually shown. That keeps the decide button consistent with what the player sees, which is the point of the feature. Recounting the newly selected item instead would be meaningless, because it has no blueprint effect.

Why not simply reset `currentSelectedItem` to null in `SetContext` and let `UpdateActive` reload? That would piggy-back on the existing path. However, it always goes through `LoadWait`, which disables input for at least a frame and replays the open animation. It would also jump to whatever the selector reports rather than the listed blueprint. An in-place recount when the cache already has the data is cheaper and visually quiet. That matters because the owning menu may call it every time inventory changes.

For the same reason `ApplyBlueprintData` plays no animation and does not touch the state or `SetEnableControl`. Only the load-finishing path restarts the open animation. The order within that path shifts slightly: the decide button is now set before `StartOpenAnimation` rather than after. These calls target different children and neither reads the other, so this is probably harmless. The reload fallback does disable input and slide the list in again, but that only happens when the data really has to be fetched.

The header comment at the top of the file describes the state machine and the `SetContext` contract. I extend it with one sentence about recounting. The new method and field get summaries in the file's style.

Tests should cover several cases. With the blueprint above listed and counts raised through `SetContext`, the decide button should flip on without any state change; lowered counts should flip it off. A refresh while in `LoadWait`, `CloseWait` or `None`, or right after `SetActive(true)` before any load, should do nothing. A context with a different room size whose data is not cached should move the menu to `LoadWait` and refill the panel once the load completes. Finally, the panel order should still be ascending item id after a refresh.

@@ -7,6 +7,8 @@
  * decide button only when every material is sufficient. SetActive(false) starts both close
  * animations, and CloseWait hides the menu once both have finished. SetContext must be called
  * before a blueprint is selected, because loading reads the loader and master data it stores.
+ * Calling SetContext again while a blueprint is listed, or calling RefreshBlueprintMaterials after
+ * the usable counts change, recounts that blueprint, reusing the loader's cache when it can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,11 @@
 		/// cached.
 		/// </summary>
 		private int _loadingBlueprintId;
+		/// <summary>
+		/// True once a blueprint's materials fill the panel; SetActive(true) clears it along with
+		/// the panel.
+		/// </summary>
+		private bool _isBlueprintDisplayed = false;
 		private HousingRoomBlueprintResources _resourceManager;
 		private HousingRoomSizeFlag _currentRoomSize;
 		private MasterDatas _masterDataHolder;
@@ -128,6 +135,18 @@
 				StartLoadBlueprintData(_loadingBlueprintId);
 				return;
 			}
+			ApplyBlueprintData(data);
+			// Restarts the panel's open animation so the new list slides in.
+			_info.StartOpenAnimation();
+			_currentState = State.Active;
+		}
+
+		/// <summary>
+		/// Counts the blueprint's objects, fills the panel sorted by item id and enables decide only
+		/// when every material is sufficient. Plays no animation and leaves the state as it is.
+		/// </summary>
+		private void ApplyBlueprintData(HousingRoomBlueprintCacheData data)
+		{
 			var counter = new Dictionary<int, int>();
 			//オブジェクトをカウント
 			for (int i = 0; i < data.objectDatas.Length; ++i)
@@ -181,11 +200,8 @@
 			// Sorting first makes the panel list materials in ascending item id whatever order the
 			// dictionary enumerates in.
 			_info.SetScrollData(materialDatas);
-
-			// Restarts the panel's open animation so the new list slides in.
-			_info.StartOpenAnimation();
 			_blueprintSelecter.SetEnableDecideButtton(isCanCreate);
-			_currentState = State.Active;
+			_isBlueprintDisplayed = true;
 		}
 
 		/// <summary>
@@ -245,11 +261,35 @@
 		public void SetContext(Dictionary<int, int> dic_usable_block_counter, HousingRoomSizeFlag room_size, HousingRoomBlueprintResources resource, MasterDatas master)
 		{
 			// The dictionary is stored as passed, not copied, so later changes by the caller show
-			// up in the next count.
+			// up once the blueprint is counted again.
 			_dicUsableBlockCounter = dic_usable_block_counter;
 			_currentRoomSize = room_size;
 			_resourceManager = resource;
 			_masterDataHolder = master;
+			// A listed blueprint is recounted against the new context so the panel and the decide
+			// button never keep stale numbers.
+			RefreshBlueprintMaterials();
+		}
+		/// <summary>
+		/// Recounts the listed blueprint's materials against the current usable counts and updates
+		/// the panel and the decide button. Does nothing unless the menu is open, not loading and
+		/// showing a blueprint. Uses the cached data when it exists for the current room size and
+		/// loads the blueprint again otherwise.
+		/// </summary>
+		public void RefreshBlueprintMaterials()
+		{
+			if (_currentState != State.Active || !_isBlueprintDisplayed)
+			{
+				return;
+			}
+			HousingRoomBlueprintCacheData data = _resourceManager.GetCacheData(_loadingBlueprintId, _currentRoomSize);
+			if (data == null)
+			{
+				// Falls back to a full load; UpdateLoadWait then fills the panel as for a new pick.
+				StartLoadBlueprintData(_loadingBlueprintId);
+				return;
+			}
+			ApplyBlueprintData(data);
 		}
 		/// <summary> リストデータを設定 </summary>
 		public void SetBlueprintItem(List<ItemData> a_item)
@@ -273,6 +313,7 @@
 				currentSelectedItem = null;
 				_blueprintSelecter.InitSelectedFrame();
 				_info.SetScrollData(null);
+				_isBlueprintDisplayed = false;
 				_blueprintSelecter.SetEnableDecideButtton(false);
 				_blueprintSelecter.StartOpenAnimation();
 				_info.StartOpenAnimation();
